Each interview entry in the list fills itself twice over: the info screen and the interviews screen each carry their own copy of the photo selection and of the role label table, and two picture loaders differ only in their source path. The copies have already drifted. On the info screen a role 9 entry decides on a default from the case study on that screen but loads the file from the globally current one. When a picture path is set but the file cannot be read, the entry keeps whatever image the prefab had instead of the default. Both screens should show the same default-then-picture behaviour, taken from one consistent person.

Today the entry has two public fill methods, one per screen. Each repeats the same work: it copies the name and last name, picks a photo, and runs a ten-case switch that turns the role number into a localized label. Only the info method's switch reads the method parameter `interview`; the other reads `this.interview`. Both point at the same object, so the two tables behave the same. The duplication is the main weakness. Any change to the role table or the photo rules has to be made twice, and the photo rules have already drifted.

The drift is in role 9 on the info screen. SetInterviewFromInfo checks `this.uiInfo.cde.person.picture` and `gender` to choose between a default texture and loading. When it loads, though, it starts LoadImageASD, and that coroutine reads `E0_Logic_Main.cCs.person.picture`. The check and the load can disagree. Say the screen's case study person has picture "/a.png" while the global current case study holds "/b.png". The entry then shows /b.png. If the global person's path is empty instead, the coroutine tries "file://" alone and fails. Probably `cde` and `cCs` are usually the same object, and that is why this has gone unnoticed. Still, the method takes `uiInfo` precisely so it can show that screen's data, and only half of the branch honours it.

The second weakness sits in the loaders. When a path is non-empty, the code starts the coroutine and never sets any texture up front. If the WWW request reports an error, the coroutine deliberately does nothing. The RawImage then keeps whatever texture the prefab was saved with. That is probably a blank or a stray design-time image, never the gallery icon or the boy/girl picture the code uses for an empty path. A path that points at a deleted file should look like having no picture, not like a broken entry. The same applies during the short wait before a valid file finishes loading.

Both problems go away if the photo logic lives in one place that takes the path and the name of its default texture. I add a private ShowPhoto(picture, defaultTexture). It always loads the default from Resources into the RawImage first, then starts loading the real picture only when the path is not empty. The empty test stays `!= string.Empty`, the exact negation of today's `== string.Empty`. A null path therefore still starts a load that fails, just as it does now, except that the default is now on screen. The two coroutines collapse into one LoadImage(string picture) that builds the same "file://" URL from its argument. On error it still does nothing, which now means the default stays.

Each fill method keeps its own branch on role 9, because the person source is the one thing that truly differs between the screens. For other roles both call ShowPhoto with the interviewed picture and "gallery". For role 9 the info method passes `this.uiInfo.cde.person.picture`. The interviews method passes `E0_Logic_Main.cCs.person.picture`. The default is "girl" when `gender` is true and "boy" otherwise. That matches the old `!gender` → boy test. Passing the path into the coroutine fixes the mismatch: the info screen now checks and loads the same person.

I considered passing the person object itself to a shared helper. That would mean naming its type, which this class never spells out. It would also tempt me to evaluate `uiInfo.cde.person` for every role, while today it is only touched for role 9. Passing two plain values from inside the existing role 9 branch keeps that lazy access exactly as it is.

For the role label I keep the info method's switch unchanged and turn it into a private ShowRole method. The info method now ends by calling ShowRole. The switch body keeps reading `interview.rol`, which inside the new method resolves to the field that both fill methods set before calling it. The existing comment about keys matching DropdownInfo, and about other values leaving tRol unchanged, stays true word for word. The interviews method drops its own copy and calls ShowRole too. I chose this over a string array indexed by role. An array would need a bounds check to keep the "other values leave tRol alone" rule for negative or large roles, and the switch already encodes that without extra care.

Order within each method barely moves. The info method still sets the names, then the photo, then its two listeners, then the role label. The interviews method sets the names, the photo and the label, then computes interType and adds its listener. Setting UI text a few statements earlier or later has no visible effect within a frame. The interType switch and its capture comment are a separate concern and stay as they are.

Some comments go stale and need mending. The file header has to say that both methods share the same helpers, that the default is shown at once, and that it remains when loading fails. The comment above the info method's photo branch now stresses that role 9 is both checked and loaded from uiInfo's person. The doc on SetInterviewFromInterviews spoke of taking "the role 9 photo" from cCs. It now says it takes the role 9 person from there, since the photo and the default both come from it.

Worked examples make the differences concrete. Take an interview with rol 2 and picture "/data/p.png" where the file no longer exists. Today the coroutine's WWW errors and the RawImage keeps its prefab texture. Under the new lines the gallery texture is set first, the load fails, and gallery stays. Take the same entry with a readable file. Today the prefab texture shows until the load finishes, then the picture appears. Now gallery shows briefly, then the picture replaces it; the final state is identical. Take a role 9 entry on the info screen whose `cde.person` has an empty picture and gender false. Both before and after it shows "boy", and no load starts.

The callers keep working unchanged. E0_UI_Info still calls SetInterviewFromInfo(tmpInterview, this), and E0_UI_Interviews still calls SetInterviewFromInterviews with an interview and itself. Both public signatures and the public fields stay as they are, so prefab bindings in the scene setup are unaffected. LoadImage and LoadImageASD were private, so removing LoadImageASD and changing LoadImage's parameters touches no one else.

A subtle case is a fill method called twice on the same object. A first load may still be running when the second call sets a new default. That stale coroutine could then overwrite it. The old code had the same race between its two loaders, so I leave it alone here rather than widen the change.

A test should pin down the role 9 info case where `uiInfo.cde.person` and `E0_Logic_Main.cCs.person` have different pictures, and check that the requested URL uses the former. It should also check that an unreadable path ends with the gallery texture for a non-9 role. Likewise the boy or girl texture should remain for role 9, chosen by `gender`. Finally, a role outside 0 to 9 should leave tRol untouched on both screens, and every role from 0 to 9 should produce the same label from either method.

@@ -2,9 +2,10 @@
  * One interview entry in a list, filled by either of two methods. From the info screen, a click
  * opens the interview for editing and a remove button hands it to the RemovePanel. From the
  * interviews screen, a click shows the interview with a type derived from its role. Both methods
- * set the name, last name, localized role label and photo. For role 9 the photo is the case study
- * person's picture or a boy or girl default. Any other role uses the interviewed person's picture
- * or a gallery icon.
+ * set the name, last name, localized role label and photo through the same helpers; they differ
+ * only in where the case study person comes from. For role 9 the photo is that person's picture
+ * with a boy or girl default. Any other role uses the interviewed person's picture with a gallery
+ * icon as default. The default is shown at once and stays if the picture cannot be loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,36 +37,16 @@
         tLastName.text = this.interview.interviewed.lastname;
 
         // For role 9 the photo comes from the case study's person on uiInfo, not from the
-        // interviewed person. Any other role uses the interviewed person's picture path, or the
-        // gallery icon when that path is empty.
+        // interviewed person, and is both checked and loaded from that same person. Any other
+        // role uses the interviewed person's picture path. ShowPhoto puts the default texture in
+        // place first and only replaces it when the picture loads.
         if (this.interview.rol != 9)
         {
-            if (this.interview.interviewed.picture == string.Empty)
-            {
-                iInterviewedPhoto.texture = Resources.Load<Texture>("gallery");
-            }
-            else
-            {
-                StartCoroutine(LoadImage());
-            }
+            ShowPhoto(this.interview.interviewed.picture, "gallery");
         }
         else
         {
-            if (this.uiInfo.cde.person.picture == string.Empty)
-            {
-                if (!this.uiInfo.cde.person.gender)
-                {
-                    iInterviewedPhoto.texture = Resources.Load<Texture>("boy");
-                }
-                else
-                {
-                    iInterviewedPhoto.texture = Resources.Load<Texture>("girl");
-                }
-            }
-            else
-            {
-                StartCoroutine(LoadImageASD());
-            }
+            ShowPhoto(this.uiInfo.cde.person.picture, this.uiInfo.cde.person.gender ? "girl" : "boy");
         }
 
         // Clicking the entry opens the edit form for this interview. The remove button passes this
@@ -74,6 +55,14 @@
         bRemove.onClick.AddListener(() => this.uiInfo.removePanel.GetComponent<RemovePanel>()
                 .SetInterviewToRemove(interview, gameObject));
 
+        ShowRole();
+    }
+
+    /// <summary>
+    /// Sets tRol to the localized label of the current interview's role.
+    /// </summary>
+    private void ShowRole()
+    {
         // Roles 0 to 9 map to the same localization keys, in the same order, as the role list in
         // DropdownInfo; any other value leaves tRol unchanged.
         switch (interview.rol)
@@ -112,12 +101,25 @@
     }
 
     /// <summary>
-    /// Loads the interviewed person's picture from a local path; on error the texture is left as it
-    /// was.
+    /// Shows the default texture from Resources at once, then starts loading the picture from a
+    /// local path when one is set. An empty path keeps the default.
     /// </summary>
-    private IEnumerator LoadImage()
+    private void ShowPhoto(string picture, string defaultTexture)
     {
-        using (var www = new WWW("file://" + interview.interviewed.picture))
+        iInterviewedPhoto.texture = Resources.Load<Texture>(defaultTexture);
+
+        if (picture != string.Empty)
+        {
+            StartCoroutine(LoadImage(picture));
+        }
+    }
+
+    /// <summary>
+    /// Loads a picture from a local path; on error the default texture set by ShowPhoto stays.
+    /// </summary>
+    private IEnumerator LoadImage(string picture)
+    {
+        using (var www = new WWW("file://" + picture))
         {
             yield return www;
             if (!string.IsNullOrEmpty(www.error))
@@ -131,25 +133,7 @@
     }
 
     /// <summary>
-    /// Same as LoadImage, but reads the picture of the current case study's person, for role 9.
-    /// </summary>
-    private IEnumerator LoadImageASD()
-    {
-        using (var www = new WWW("file://" + E0_Logic_Main.cCs.person.picture))
-        {
-            yield return www;
-            if (!string.IsNullOrEmpty(www.error))
-            {
-            }
-            else
-            {
-                iInterviewedPhoto.texture = www.texture;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Unlike SetInterviewFromInfo, this method takes the role 9 photo from E0_Logic_Main.cCs and
+    /// Unlike SetInterviewFromInfo, this method takes the role 9 person from E0_Logic_Main.cCs and
     /// adds no listener to the remove button.
     /// </summary>
     public void SetInterviewFromInterviews(Interview interview, E0_UI_Interviews uiInterviews)
@@ -163,67 +147,14 @@
 
         if (this.interview.rol != 9)
         {
-            if (this.interview.interviewed.picture == string.Empty)
-            {
-                iInterviewedPhoto.texture = Resources.Load<Texture>("gallery");
-            }
-            else
-            {
-                StartCoroutine(LoadImage());
-            }
+            ShowPhoto(this.interview.interviewed.picture, "gallery");
         }
         else
         {
-            if (E0_Logic_Main.cCs.person.picture == string.Empty)
-            {
-                if (!E0_Logic_Main.cCs.person.gender)
-                {
-                    iInterviewedPhoto.texture = Resources.Load<Texture>("boy");
-                }
-                else
-                {
-                    iInterviewedPhoto.texture = Resources.Load<Texture>("girl");
-                }
-            }
-            else
-            {
-                StartCoroutine(LoadImageASD());
-            }
+            ShowPhoto(E0_Logic_Main.cCs.person.picture, E0_Logic_Main.cCs.person.gender ? "girl" : "boy");
         }
 
-        switch (this.interview.rol)
-        {
-            case 0:
-                tRol.text = LocalizationManager.instance.GetLocalizedValue("PADRE");
-                break;
-            case 1:
-                tRol.text = LocalizationManager.instance.GetLocalizedValue("MADRE");
-                break;
-            case 2:
-                tRol.text = LocalizationManager.instance.GetLocalizedValue("TUTOR");
-                break;
-            case 3:
-                tRol.text = LocalizationManager.instance.GetLocalizedValue("TUTORA");
-                break;
-            case 4:
-                tRol.text = LocalizationManager.instance.GetLocalizedValue("PROFESIONAL");
-                break;
-            case 5:
-                tRol.text = LocalizationManager.instance.GetLocalizedValue("HERMANO");
-                break;
-            case 6:
-                tRol.text = LocalizationManager.instance.GetLocalizedValue("HERMANA");
-                break;
-            case 7:
-                tRol.text = LocalizationManager.instance.GetLocalizedValue("AMIGO");
-                break;
-            case 8:
-                tRol.text = LocalizationManager.instance.GetLocalizedValue("AMIGA");
-                break;
-            case 9:
-                tRol.text = LocalizationManager.instance.GetLocalizedValue("PERSONA ASD");
-                break;
-        }
+        ShowRole();
 
         // Role 4 is "professional" and role 9 is "person"; every other role from 0 to 8 is
         // "family", and a role outside 0 to 9 leaves interType empty.
